The playlist row hard-codes its layout as loose numbers that depend on each other. The text block's left edge of 49 only works because the cover sits at 4 with a width of 44, and a comment has to spell out that sum. The two text lines of 25 each only work because the row is 50 tall. Both handlers also repeat the same cast of the model. Express these relationships once so that moving or resizing the cover keeps the text aligned. Rendering, the text shown and selection behaviour must stay exactly as they are.

The constructor builds four child gizmos and gives each a ZRectangle written out with literal numbers. Several of those numbers are not independent. The row highlight `gfoc` is 50 tall. The text gizmo `_g00` is also 50 tall, and its two lines are 25 each, the second starting at y = 25, so together they exactly fill that height. The cover sits at x = 4 with a size of 44. The text starts at 49, which the existing comment explains as one past the cover's right edge at 48. All of these are coupled, yet nothing in the code ties them together. If someone enlarges the cover to 48, the text silently overlaps it unless they also remember to edit the 49 and the comment that justifies it.

The second awkward spot is in the two overrides. `HandleModelUpdate` and `HandleSelect` both open with the same `(ZPlaylistMediaObject)model` cast. `HandleSelect` also stores `LibraryBrowserApp.Instance` in a local that is used once, just to reach `Policy`. These are small things, but they mean the statement that this gizmo's model is a playlist is spread over two places.

I want the geometry to be named private constants, declared next to `_g00` where the rest of the class's state lives. `RowHeight` is 50. `LineHeight` is `RowHeight / 2`, so 25. `CoverLeft` is 4, `CoverTop` is 3 and `CoverSize` is 44. `TextLeft` is `CoverLeft + CoverSize + 1`, and `TextWidth` is 100. With these, the cover reads as `ZRectangle(CoverLeft, CoverTop, CoverSize, CoverSize)`. The text block reads as `ZRectangle(TextLeft, 0, TextWidth, RowHeight)`. The two lines use `LineHeight` for both their height and the second line's offset. Working through the values, nothing moves: `TextLeft` is 4 + 44 + 1 = 49, `LineHeight` is 50 / 2 = 25, and the highlight stays `(0, 0, 173, RowHeight)`, which is (0, 0, 173, 50). The arithmetic the old comment did by hand now lives in the constant, so that comment goes. A shorter one above the constants states the intent instead.

I deliberately leave some literals alone. The highlight's 173 width and `gfocBack`'s 140 by 47 stay as they are. The 47 happens to equal `CoverTop + CoverSize`, but nothing in the class says the back panel is meant to track the cover's bottom edge. Binding it to cover constants would invent a relationship and could make a later cover change shrink the back panel by surprise. Naming only what the code and its comment already show to be related keeps this a pure refactor.

For the cast, a private read-only `Playlist` property returning `(ZPlaylistMediaObject)model` gives the class one place that says what its model is. `HandleModelUpdate` then reads `Playlist.MetaData.Title` and `Playlist.TrackCount` directly. Each read recasts `model`. That is a cheap type check, and `model` does not change between two adjacent statements, so the result is the same. I considered making the property cache the cast. I rejected it, because `model` is assigned by the base class and a cached value could go stale when the same gizmo is reused for a different row.

In `HandleSelect` I keep the playlist in a local before touching the app. A wrong model type still throws `InvalidCastException` before `LibraryBrowserApp.Instance` is read, just as it does today. Writing everything as one expression with `Playlist` as the argument would evaluate `Instance.Policy` first. If the app singleton were not yet set, that would change which exception surfaces. Dropping only the one-use `app` local keeps that ordering.

Names are the main risk with a partial class. Other parts of `PlaylistItemGizmo`, or the `DataItemGizmo` base that probably supplies `defaultAlbumArtUrl` and `model`, could already declare a member called `Playlist` or `RowHeight`. That still has to be checked when building. If there is a clash, the compiler reports it rather than anything misbehaving at run time. The constructor stays `internal` and parameterless, so `new PlaylistItemGizmo()` in the data page keeps working. The separate sealed class of the same name in the media browser project is a different type and is not touched.

Take an example row: a playlist titled "Road Trip" with 12 tracks. Before, the text gizmo sits at (49, 0, 100, 50), line one at (0, 0, 100, 25) shows "Road Trip", and line two at (0, 25, 100, 25) shows whatever `GetSummaryForSongCount(12)` returns. After, the same rectangles come out of the constants and the same strings come out of `Playlist`. Selecting the row passes the same object to `HandleSelectDataItem`. If a maintainer later sets `CoverSize` to 48, `TextLeft` becomes 53 without any other line changing.

A test should construct the gizmo and assert the four child bounds equal today's literals, so that a mistyped constant shows up at once. It should also feed a playlist model through `HandleModelUpdate` and check both text lines. Finally, it should give a non-playlist model and confirm that both handlers still throw `InvalidCastException`.

@@ -16,6 +16,21 @@
     {
         private readonly TwoStringGizmo _g00;
 
+        // Row geometry. The two text lines split the row height evenly, and the text block
+        // starts one pixel past the cover's right edge.
+        private const int RowHeight = 50;
+        private const int LineHeight = RowHeight / 2;
+        private const int CoverLeft = 4;
+        private const int CoverTop = 3;
+        private const int CoverSize = 44;
+        private const int TextLeft = CoverLeft + CoverSize + 1;
+        private const int TextWidth = 100;
+
+        private ZPlaylistMediaObject Playlist
+        {
+            get { return (ZPlaylistMediaObject)model; }
+        }
+
         internal PlaylistItemGizmo()
         {
             ColorGizmo gfoc = new ColorGizmo();
@@ -24,7 +39,7 @@
             _g00 = new TwoStringGizmo();
 
             gfoc.Color = ValrolioStyles.White;
-            gfoc.Bounds = new ZRectangle(0, 0, 173, 50);
+            gfoc.Bounds = new ZRectangle(0, 0, 173, RowHeight);
 
             gfocBack.Name = "gfocBack";
             gfocBack.Color = (uint)ZColors.White;
@@ -38,13 +53,12 @@
             // The cover stays on the default art, because unlike the mix song row, no update
             // replaces its URL.
             gcover.AssetName = defaultAlbumArtUrl;
-            gcover.Bounds = new ZRectangle(4, 3, 44, 44);
+            gcover.Bounds = new ZRectangle(CoverLeft, CoverTop, CoverSize, CoverSize);
 
-            // The text block begins at x = 49, just past the cover's right edge at 4 + 44 = 48.
-            _g00.Bounds = new ZRectangle(49, 0, 100, 50);
-            _g00.Line1Bounds = new ZRectangle(0, 0, 100, 25);
+            _g00.Bounds = new ZRectangle(TextLeft, 0, TextWidth, RowHeight);
+            _g00.Line1Bounds = new ZRectangle(0, 0, TextWidth, LineHeight);
             _g00.Line1Style = ValrolioStyles.ListItemTitle;
-            _g00.Line2Bounds = new ZRectangle(0, 25, 100, 25);
+            _g00.Line2Bounds = new ZRectangle(0, LineHeight, TextWidth, LineHeight);
             _g00.Line2Style = ValrolioStyles.ListItemStatus;
 
             gfoc.AttachTo(this);
@@ -55,20 +69,17 @@
 
         public override void HandleModelUpdate()
         {
-            ZPlaylistMediaObject playlist = (ZPlaylistMediaObject)model;
-
-            _g00.Line1Text = playlist.MetaData.Title;
+            _g00.Line1Text = Playlist.MetaData.Title;
             // Only the total track count feeds the summary, unlike the mixlist row, which also
             // passes its unplayed count.
-            _g00.Line2Text = ContentSummary.GetSummaryForSongCount(playlist.TrackCount);
+            _g00.Line2Text = ContentSummary.GetSummaryForSongCount(Playlist.TrackCount);
         }
 
         public override void HandleSelect()
         {
-            ZPlaylistMediaObject playlist = (ZPlaylistMediaObject)model;
-            LibraryBrowserApp app = LibraryBrowserApp.Instance;
+            ZPlaylistMediaObject playlist = Playlist;
 
-            app.Policy.HandleSelectDataItem(playlist);
+            LibraryBrowserApp.Instance.Policy.HandleSelectDataItem(playlist);
         }
     }
 }
